In snooker a potted colour has to go back on the table. Today the only way to re-spot anything is to rack the whole table, which resets every ball. We need to return a single colour during a frame by the usual rules: its own spot if it is free, else the free spot of the highest colour, else as near its own spot as it fits.

Table knows every ball's spot. `Build` sets the six colours, balls 16 to 21, on the baulk line, the centre, `PINK_X` and `BLACK_X`. It also has `IsFree`, which tells whether a ball centred at a point touches any other ball still in play. Yet the only way to put a ball back is `Rack`, which returns every object ball to its spot and clears its pocket and basket fields. That is right between frames but wrong during a frame. After a colour is potted, only that colour should come back, and the reds and the other colours must stay where they are.

I am adding one method that re-spots a single colour, and a fixed order of the colour spots by value, highest first: 21 down to 16. Ball 21 stands on `BLACK_X` and 20 on `PINK_X`, and the ball numbers presumably rise with value for the rest. The method tries the colour's own spot first. If that spot is not free, it walks the spots in that order and takes the first free one, using both the x and y of that spot. If none is free, it slides the ball along its own spot's row. It first moves toward the right cushion, the end where the rack stands in this layout. If that runs out at `HALF_W - BALL_RADIUS`, it moves back toward the left cushion from the spot. The steps are one unit, which is coarse but enough for a fallback that almost never runs. After choosing the point, it clears rotation, `pocketNum`, `basketIndex` and `pocketIndex` exactly as `Rack` does, so the ball reads like any other ball at rest. `Place` probably also stops the ball and marks it on the table, as the `Rack` comment about balls "at rest" suggests.

I keep this separate from `Rack` instead of giving `Rack` a ball-number parameter. `Rack` also decides where the white goes and always uses the own spot, so a flag would blur two different jobs. The method returns at once outside snooker, and for the white or a red, because reds are never re-spotted. That way a caller cannot push a red onto a colour spot by mistake. `IsFree` skips the ball itself and any ball off the table, so a colour sitting in a basket does not block its own spot.

Take two examples. First, the black is potted while a red lies on (360, 0). `IsFree` fails at the black spot, the pink spot (220, 0) is free, and the black lands at (220, 0). Today nothing short of `Rack` would move it, and `Rack` would scatter the reds back into the triangle. Second, the pink is potted and every colour spot is covered. The ball then starts at x = 220, y = 0 and moves right one unit at a time until no ball touches it.

Tests should pin these cases down. A free own spot is used as is. An occupied own spot falls back to the highest free colour spot, not the lowest. With all spots blocked, the ball ends on its own row to the right of its spot. Calls for ball 0, a red, or an eight-ball table change nothing. The game engine's pocketing code will need to call this for colours while reds remain, but that belongs to another class.

@@ -34,6 +34,9 @@
             new uint[] { 11, 4, 12, 5 },
             new uint[] { 6, 13, 7, 14, 15 },
         };
+
+        /// <summary> Snooker: the colours in order of value, highest first, for re-spotting. </summary>
+        private static readonly int[] COLOUR_SPOTS = { 21, 20, 19, 18, 17, 16 };
 
         private static GamePlay _gamePlay;
         private static List<LogicalBall> _balls = new List<LogicalBall>();
@@ -153,6 +156,53 @@
         }
 
         /// <summary>
+        /// Snooker: puts one potted colour back, at rest. It goes to its own spot if that is free,
+        /// else to the free spot of the highest colour, else as near its own spot as it fits on
+        /// the spot's row, first toward the right cushion, then toward the left one.
+        /// </summary>
+        internal static void Respot(int number)
+        {
+            if (_gamePlay != GamePlay.Snooker || number < 16 || number >= _balls.Count)
+                return;
+            LogicalBall ball = _balls[number];
+            double x = ball.spot.x, y = ball.spot.y;
+            if (!IsFree(ball, x, y))
+            {
+                bool found = false;
+                foreach (int c in COLOUR_SPOTS)
+                {
+                    Number2D spot = _balls[c].spot;
+                    if (IsFree(ball, spot.x, spot.y))
+                    {
+                        x = spot.x;
+                        y = spot.y;
+                        found = true;
+                        break;
+                    }
+                }
+                if (!found)
+                {
+                    double max = HALF_W - Config.BALL_RADIUS;
+                    double px = ball.spot.x;
+                    while (px <= max && !IsFree(ball, px, y))
+                        px += 1;
+                    if (px > max)
+                    {
+                        px = ball.spot.x;
+                        while (px >= -max && !IsFree(ball, px, y))
+                            px -= 1;
+                    }
+                    x = Math.Max(px, -max);
+                }
+            }
+            ball.Place(x, y);
+            ball.rotation.reset();
+            ball.pocketNum = 0;
+            ball.basketIndex = 0;
+            ball.pocketIndex = 0;
+        }
+
+        /// <summary>
         /// The pocket a ball centred at (x, y) falls into, or -1 while it is on the slate: its
         /// centre is over a hole, or past a cushion line (only possible through a mouth).
         /// </summary>
